The player tests repeat the same setup by hand. Every test starts a level and lands the player in two separate calls. Two tests walk into the creation trigger by spelling out its coordinates and wait. The re-entry check spells the same coordinates out a third time. The tap test writes the same jump-speed assertion twice. If the trigger moves or the start-up sequence changes, several copies have to be found and kept in step. I want each of these steps stated once and named for what it does, so the tests read as scenarios. Every check, input and step count must stay exactly as it is.

Each test opens with the same pair of calls. `Game.Start` loads the scene and `Game.Land` settles the player before any input is played. Four tests pass "Level1" and one passes "MainMenu". The pair always appears together and in that order. Nothing in these tests calls `Game.Start` without then landing. So the real unit of setup is "start this level with the player on the ground", and a small static helper taking the level name captures it.

The creation trigger is the second repeated idea. The retry test and the spawner test both reach it with `Game.MovePlayer(-60.0f, 2.0f)` followed by `Game.Play("105")`. The spawner test then steps out to -50 and goes back in with `Game.MovePlayer(-60.0f, 2.0f)` and `Game.Play("5")`. That makes three places that know the trigger sits at x = -60 and height 2, each followed by a different wait. I want that position to live in one place, under a name that says what the player is doing.

One option is a helper that always plays 105 steps. That covers the first two sites but leaves the re-entry with a bare -60 and no connection to the helper. Another option is a general "stand at x and wait" helper. That would only rename `MovePlayer` and hide none of the knowledge. So the helper enters the creation trigger and then plays whatever input string it is given. The first two sites pass "105" and the re-entry passes "5". For example, `EnterCreationTrigger("105")` issues `MovePlayer(-60.0f, 2.0f)` and then `Play("105")`, exactly the two calls it replaces. `EnterCreationTrigger("5")` issues `MovePlayer(-60.0f, 2.0f)` and then `Play("5")`, again the same calls as today. The step out to -50 stays literal, because it is not the trigger.

The third duplicate is in the tap test. `Assert.True(Game.Player.rigidbody.velocity.y > 40.0f)` is written out after both the tap and the click on the button. Both lines assert the same fact: the player has just left the ground in a jump. A helper for that one assertion makes it obvious that the tap and the click are checked by the same rule.

The final check in that test is different, `velocity.y <= 0.0f`, and it stays inline. Folding it into a negated helper would loosen it: "not jumping" would then mean "at most 40" rather than "not going up at all". The first test's exact `Assert.Equal(43.0f, …, 3)` checks also stay as they are. They pin a precise number, not the threshold.

Nothing here may change what the tests observe. The helpers are private statics inside the test class, so no other code can depend on them. Each call site replaces its inline calls with the same calls, in the same order, with the same arguments. Every assertion keeps its comparison and its bound. Every input string and step count is passed through unchanged.

The comments need care. The comment before the first trigger entry in the retry test explains what the spawner does afterwards, and that stays true. The re-entry comment speaks of leaving and re-entering, which still describes the two lines that remain. The helper comments describe only what the helpers do: start and land, walk into the trigger and play the given steps, and assert a jump above 40.

The risks are small and mechanical. I must keep "MainMenu" for the tap test rather than defaulting to "Level1". I must keep the 105-step wait at both first entries, since the retry test depends on the floor existing after those steps. In the re-entry I must not swap the order of the -50 step and the trigger entry. After the change, every test should pass exactly as before. The proof is that each helper expands textually to the lines it replaces.

@@ -3,11 +3,30 @@
 
 public class PlayerTests
 {
+	// Starts the level and lets the player settle on the ground before any input is given.
+	static void StartOnGround(string level)
+	{
+		Game.Start(level);
+		Game.Land();
+	}
+	
+	// Walks into the creation trigger and plays the given steps there.
+	static void EnterCreationTrigger(string steps)
+	{
+		Game.MovePlayer(-60.0f, 2.0f);
+		Game.Play(steps);
+	}
+	
+	// A jump from the ground starts upwards faster than 40.
+	static void AssertJumping()
+	{
+		Assert.True(Game.Player.rigidbody.velocity.y > 40.0f);
+	}
+	
 	[Fact]
 	public void ArrowsAccelerateToTheCapJumpOnlyFromTheGroundAndBouncersThrow()
 	{
-		Game.Start("Level1");
-		Game.Land();
+		StartOnGround("Level1");
 		Rigidbody body = Game.Player.rigidbody;
 		// Ten steps right give 10, so the arrows add 1 a step; thirty more stop at the cap of 25
 		// rather than 40.
@@ -56,15 +75,14 @@
 	[Fact]
 	public void TapOrClickOnTheJumpButtonJumps()
 	{
-		Game.Start("MainMenu");
-		Game.Land();
+		StartOnGround("MainMenu");
 		Game.Play("tap:912,84");
-		Assert.True(Game.Player.rigidbody.velocity.y > 40.0f);
+		AssertJumping();
 		Game.Play("60");
 		// The button at this point takes a click as well as a tap; the same height off the button
 		// does nothing.
 		Game.Play("click:912,84");
-		Assert.True(Game.Player.rigidbody.velocity.y > 40.0f);
+		AssertJumping();
 		Game.Play("60");
 		Game.Play("click:500,84");
 		Assert.True(Game.Player.rigidbody.velocity.y <= 0.0f);
@@ -73,12 +91,10 @@
 	[Fact]
 	public void FallingInTheRetryTriggerBringsThePlayerBackAndResetsTheLevel()
 	{
-		Game.Start("Level1");
-		Game.Land();
+		StartOnGround("Level1");
 		
 		// the creation trigger starts the spawner; its floor falls out of the retry trigger and is killed
-		Game.MovePlayer(-60.0f, 2.0f);
-		Game.Play("105");
+		EnterCreationTrigger("105");
 		RegisterObj fallingFloor = Game.Find<RegisterObj>();
 		Assert.NotNull(fallingFloor);
 		Game.Play("70");
@@ -107,14 +123,12 @@
 	[Fact]
 	public void SpawnersWaitForActivationAndTriggersCreateAndDestroyOnce()
 	{
-		Game.Start("Level1");
-		Game.Land();
+		StartOnGround("Level1");
 		Game.Play("150");
 		Assert.Null(Game.Find<RegisterObj>());
 		Assert.Equal(2, Game.FindAll<ObjectCreator>().Count);
 		
-		Game.MovePlayer(-60.0f, 2.0f);
-		Game.Play("105");
+		EnterCreationTrigger("105");
 		// A creation trigger fires once and is then removed.
 		Assert.Single(Game.FindAll<ObjectCreator>());
 		Assert.Equal(4, Game.FindAll<ObjectDestructor>().Count);
@@ -122,8 +136,7 @@
 		// 4.
 		Game.MovePlayer(-50.0f, 2.0f);
 		Game.Play("5");
-		Game.MovePlayer(-60.0f, 2.0f);
-		Game.Play("5");
+		EnterCreationTrigger("5");
 		Assert.Equal(4, Game.FindAll<ObjectDestructor>().Count);
 		
 		// the destruction trigger kills the created crate, the spawner, its floor and the linked spinner
@@ -135,8 +148,7 @@
 	[Fact]
 	public void FadersJabbersSpinnersAndParticlesMove()
 	{
-		Game.Start("Level1");
-		Game.Land();
+		StartOnGround("Level1");
 		Assert.Null(GameObject.FindWithTag("RatingBG").collider);
 		
 		// the jabber pauses 1.5 s, jabs up 20, pauses and comes back
